When a caller asks for the next number without naming a number source, the remote client always sends null for it. A program that wants a particular source for a certain number type therefore has to repeat that choice at every call.

Let the program set a preferred source per number type on the client, used whenever a next-number request names none, for the blocking and the async call alike. A source named in the call must still win. With no preference set for a type, the request must stay exactly as it is today.

Both next-number methods append the principal, the number type and the requested source, each under its parameter name. The source is a nullable NumberSource, and the comment in the synchronous method says outright that it is appended even when it is null. The client therefore adds nothing of its own: a caller without an opinion sends null, and whatever answers the request decides what that means.

That is a sound default, but it leaves no place to record a standing choice. If a program wants one source for a given number type, every call site has to know it and pass it. The program binds INextNumberService to this class, so most callers probably hold only the interface. An extra overload on the class would not reach them. An option held by the client does, because they keep calling the same methods with the same arguments.

I key the preference by number type rather than keeping one value for the whole client. The type travels with every next-number request, and a single value would push one source onto types it was never meant for. A dictionary from NumberType to NumberSource says exactly what is needed, and a missing entry naturally means no preference. It starts empty, so a client that nobody configures has nothing to substitute.

The choice itself goes into one private helper that both methods call. The comment in the async method promises that its contents match the synchronous variant exactly, and sharing the rule keeps that promise true without two copies that could drift apart. The helper returns a nullable NumberSource, the same type that is appended now, and the key still comes from nameof on the parameter. The request keeps its shape, and only a null value can be replaced.

Take a number type T and a source S. Today a call with T and null appends null under "requestedNumberSource", whatever the program would have liked. With an entry of S for T, the same call appends S. If the caller passes another source R for T, R is appended both now and afterwards, because the helper returns a given source before it looks at the entries. A call with a type that has no entry and a null source still appends null.

The remaining question is how far the preference should reach. I limit it to next-number requests that name no source, since that is the only place where the caller has left the choice open. Switching the numbering source is an explicit act with its own value, so it should neither consult the entries nor rewrite them. The consequence is that a program which switches a type and also holds a preference for it must update the entry itself. I say so in the comment on the property, because it is the one thing a user of the option could trip over.

The entries are also the first thing besides ServiceName that the client carries from one call to the next. The header comment currently claims there is nothing else, so it has to change, and it should mention that a null source may be filled in. A plain dictionary is not safe to modify while another thread reads it, so the property comment asks for the entries to be filled before the client is put to use. In the async method the lookup happens while the contents are being built, before the send is awaited, so a later change to the entries cannot alter a request already under way.

A test should capture the appended contents and pin down four cases for each variant: no entry with null, an entry with null, an entry with a different explicit source, and an entry for some other type with null. The first and last must append null, the second the preferred source, and the third the caller's own. It is also worth checking that the sync and async contents agree in every case.

@@ -3,8 +3,10 @@
  * the inherited GetContents and adds each argument under the string nameof gives for its
  * parameter. It then passes its own method name and those contents to the inherited SendRequest or
  * SendRequestAsync. Nothing in this class keeps state between calls apart from the ServiceName set
- * in the constructor, so the methods can be called in any order. Each synchronous method has an
- * Async twin that builds the same contents and sends the same method-name string.
+ * in the constructor and the entries the program puts in PreferredNumberSources, which stand in for
+ * a null source in next-number requests. No method here changes either of them, so the methods can
+ * be called in any order. Each synchronous method has an Async twin that builds the same contents
+ * and sends the same method-name string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
             ServiceName = "NextNumberService";
         }
 
+        #region Preferred number sources
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The number source to ask for, per number type, when a next number is requested without
+        /// naming a source. Empty by default; a type without an entry is requested with null.
+        /// </summary>
+        /// <remarks>
+        /// Fill this before the client is put to use; it is not safe to change it while requests are
+        /// being built on other threads. SwitchNumberingSource neither reads nor updates the entries.
+        /// </remarks>
+        public IDictionary<NumberType, NumberSource> PreferredNumberSources { get; } = new Dictionary<NumberType, NumberSource>();
+
+        //----------------------------------------------------------------------
+        private NumberSource? SourceToRequest(NumberType numberType, NumberSource? requestedNumberSource)
+        {
+            // A source named by the caller always wins over the preferred one.
+            if (requestedNumberSource.HasValue)
+            {
+                return requestedNumberSource;
+            }
+
+            NumberSource preferredSource;
+            if (PreferredNumberSources.TryGetValue(numberType, out preferredSource))
+            {
+                return preferredSource;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region INextNumberService
 
         //----------------------------------------------------------------------
@@ -49,9 +84,9 @@
             // parameter would change the key as well.
             AppendContent(contents, nameof(p), p);
             AppendContent(contents, nameof(numberType), numberType);
-            // requestedNumberSource is nullable and is appended even when it is null; no argument
-            // is left out here.
-            AppendContent(contents, nameof(requestedNumberSource), requestedNumberSource);
+            // A null requestedNumberSource is replaced by the preferred source for numberType, if
+            // there is one. Otherwise null is appended; no argument is left out here.
+            AppendContent(contents, nameof(requestedNumberSource), SourceToRequest(numberType, requestedNumberSource));
 
             // The reply is requested as a NextNumberDto, and the caller is blocked until
             // SendRequest returns.
@@ -69,7 +104,7 @@
 
             AppendContent(contents, nameof(p), p);
             AppendContent(contents, nameof(numberType), numberType);
-            AppendContent(contents, nameof(requestedNumberSource), requestedNumberSource);
+            AppendContent(contents, nameof(requestedNumberSource), SourceToRequest(numberType, requestedNumberSource));
 
             // The contents match the synchronous variant exactly; only the send is awaited, so
             // control returns to the caller while the request is outstanding.
